Waiting synchronously on a GetIcepakSetup query behaves differently depending on how the call is made. The static InvokeAndWait overloads that take a context tell it that the caller will block on the result. The two InvokeAndWait methods called on an already built query block just the same, but never say so, with or without a progress monitor. The context should be told about the wait in those cases too, so that it can treat every blocking call alike. Signatures, argument order, progress reporting and the asynchronous calls should stay as they are.

The two instance InvokeAndWait methods both block, but they reach the context by a different route from the static overloads. The one taking only a context calls context.InvokeAsync(this).Wait(). The one taking a progress monitor passes the monitor and the query to InvokeAsync and then waits. Neither creates an InvokeConfiguration, so WillBeWaitedFor is never set to true. The comment in the first method even admits it: the flag is not set on this path, yet it still blocks on Wait. The static versions build a configuration, set the flag and only then dispatch.

That matters because the flag is the only thing in these lines that tells the context a thread is about to sit on the result. Wait is called on the returned object after the dispatch, so the context cannot learn of it from the call itself. What the context does with the flag is defined elsewhere; probably it influences how or where the query gets scheduled, and I still have to check that. Whatever the effect is, two calls that both block should not give the context different information merely because one starts from a static method and the other from an instance.

Take a query instance q with its container and output set, and a context c. Today q.InvokeAndWait(c) gives c the query alone, with no configuration, and then blocks. The static call with the same c, container and output gives it a configuration whose WillBeWaitedFor is true. After the change q.InvokeAndWait(c) creates a new InvokeConfiguration, sets WillBeWaitedFor to true and passes it along with q before waiting, so c gets the same kind of request from both.

With a monitor m, q.InvokeAndWait(m, c) today hands m over as a separate argument and still says nothing about the wait. Under the new lines the configuration carries WillBeWaitedFor as true and ProgressMonitor as m. I don't want to lose m while gaining the flag, and the static monitor overload already shows the way: it puts the monitor on the configuration and uses the configuration form of InvokeAsync. If m is null, that null now lands on the ProgressMonitor property instead of being an argument, which is exactly what the static overload does with it today.

The smallest repair would be to copy the configuration lines into the two instance methods and stop there. That fixes the behaviour, but leaves the same short sequence written out in both forms, which is how they could drift apart in the first place. I prefer to let the instance methods own the blocking dispatch and have the two static overloads that take a context but no configuration call them on the instance they have just filled. The static callers still get a fresh configuration with the flag set, and with the monitor where there is one, so nothing changes for them.

I also consider a helper that only builds the flagged configuration. It would share the construction, but each method would still have to remember to use it and to wait afterwards. Calling the instance method covers both steps and needs no new member. The one trap is argument order: the static overload takes the context first, while the instance method takes the monitor first. The delegating call therefore has to be instance.InvokeAndWait(progressMonitor, context). The two parameter types differ, so a swap should fail to compile rather than go wrong quietly. The comment explaining that reversal stays true and stays in place.

The comments need care as well. The remark that the instance path leaves the flag unset becomes false and has to go, and the explanation of the configuration belongs with the code that now builds it. The configuration is local to each call, so reusing one query instance for several waits does not share it between them. The asynchronous methods do not block here and should keep making no claim about waiting.

A test should use a context that records what InvokeAsync receives and returns a completed result. For the instance call without a monitor, it should assert that a configuration arrives with WillBeWaitedFor true and that the dispatched query is the same instance. For the monitor call, it should also assert that ProgressMonitor is the very object passed in. The same checks on the two static overloads pin down that delegation leaves their requests as they were, including the container and output on the query. An asynchronous call through the same recording context should show that no flagged configuration turns up there.

@@ -110,11 +110,9 @@
             var instance = new GetIcepakSetup();
             instance.SetContainer(Container);
             instance.SetPropertiesEntity(PropertiesEntity);
-            // The synchronous variants build a fresh configuration flagged WillBeWaitedFor, then
-            // block on Wait until the query completes.
-            var configuration = new InvokeConfiguration();
-            configuration.WillBeWaitedFor = true;
-            context.InvokeAsync(configuration, instance).Wait();
+            // The instance method flags the wait on a fresh configuration and then blocks until
+            // the query completes.
+            instance.InvokeAndWait(context);
         }
 
         /// <summary>
@@ -142,12 +140,9 @@
             var instance = new GetIcepakSetup();
             instance.SetContainer(Container);
             instance.SetPropertiesEntity(PropertiesEntity);
-            var configuration = new InvokeConfiguration();
-            configuration.WillBeWaitedFor = true;
-            // This path goes through the configuration overload of InvokeAsync, so the progress
-            // monitor travels on the configuration rather than as a separate argument.
-            configuration.ProgressMonitor = progressMonitor;
-            context.InvokeAsync(configuration, instance).Wait();
+            // The instance method takes the progress monitor first and the context second. It
+            // flags the wait and blocks until the query completes.
+            instance.InvokeAndWait(progressMonitor, context);
         }
 
         
@@ -295,9 +290,12 @@
         /// </summary>
         public void InvokeAndWait(Melmedex.Core.Commands.IQueryContext context)
         {
-            // Unlike the static synchronous overloads, this instance method dispatches without a
-            // configuration, so WillBeWaitedFor is not set on this path; it still blocks on Wait.
-            context.InvokeAsync(this).Wait();
+            // The context cannot tell from the dispatch alone that the caller is about to block,
+            // so a fresh configuration flagged WillBeWaitedFor goes along with the query. The
+            // static overload that takes only a context and the arguments ends up here as well.
+            var configuration = new InvokeConfiguration();
+            configuration.WillBeWaitedFor = true;
+            context.InvokeAsync(configuration, this).Wait();
         }
 
         /// <summary>
@@ -317,9 +315,12 @@
         {
             // In the instance overloads the progress monitor comes before the context, which is
             // the reverse of the order used by the static overloads.
-            context.InvokeAsync(
-                        progressMonitor,
-                        this).Wait();
+            var configuration = new InvokeConfiguration();
+            configuration.WillBeWaitedFor = true;
+            // This path goes through the configuration overload of InvokeAsync, so the progress
+            // monitor travels on the configuration rather than as a separate argument.
+            configuration.ProgressMonitor = progressMonitor;
+            context.InvokeAsync(configuration, this).Wait();
         }
 
         /// <summary>
